The text helpers always write UTF-8 and assume UTF-8 when a file has no byte order mark. Text meant for a device or program that expects another character set therefore arrives with wrong bytes for every accented letter, and files from such programs read back with replacement characters.

Callers should be able to say which character encoding to use when writing a string to a file and in both ways of reading one back. Calls that name no encoding must keep compiling and produce exactly the bytes and strings they produce today, including how failures surface.

The write helper builds its writer with new StreamWriter(fs), and both read helpers build theirs with new StreamReader(strFileName). None of these constructors is told an encoding, so the library picks one: UTF-8 without a byte order mark for writing, and UTF-8 for reading unless the file starts with a mark that says otherwise. The caller has no parameter through which to choose differently, so the choice is fixed for everyone who uses these helpers.

That is harmless while everything is plain ASCII, and wrong as soon as it is not. Writing "café" today puts the bytes 63 61 66 C3 A9 into the file. A consumer that reads ISO-8859-1 sees five characters, with two odd ones at the end. With Encoding.GetEncoding(28591) passed in, the new lines write 63 61 66 E9, which is what that consumer expects. In the other direction, a file holding 63 61 66 E9 decodes today as "caf" followed by U+FFFD, and the original letter cannot be recovered from the string. With the same encoding handed to the reader it decodes as "café".

I want this as an additional overload of each helper that takes an Encoding, with the present signature forwarding to it. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and Encoding values are not compile-time constants, so the default would have to be null with a translation step inside. Overloads keep the three-argument write and the two-argument reads exactly where they are. The printer data class calls WriteToFile with text, file name and mode, and the tests call all three helpers without an encoding, so those calls have to go on resolving as they do.

The forwarding defaults need care. For writing, Encoding.UTF8 is the tempting value and the wrong one, because it emits a byte order mark at the start of a new file, which today's output does not have. new UTF8Encoding(false) gets rid of the mark but silently replaces a lone surrogate, whereas the writer's own default throws on it. new UTF8Encoding(false, true) matches both properties, so I use that and say why in a comment. For reading, the one-argument StreamReader constructor uses Encoding.UTF8 with mark detection, and the constructor taking a path and an encoding detects marks as well, so Encoding.UTF8 is the faithful default there.

Mark detection also means that a file starting with a Unicode byte order mark is decoded by that mark even if the caller names something else. I keep that rather than switching detection off: the mark is better evidence than the argument, and it is how the readers already behave. It is worth a comment, since a caller might otherwise expect the argument to be absolute.

On the write side, an encoding with a mark of its own is honoured: writing "é" with Encoding.Unicode to a new file gives FF FE E9 00. The writer only emits the mark when the stream is at position zero, so FileMode.Append onto existing text adds no second one in the middle. Characters that the chosen encoding lacks follow that encoding's fallback, so "é" with Encoding.ASCII becomes a question mark. That is the caller's decision, and anyone who wants strictness can pass an encoding with an exception fallback.

Failure handling should not move. The writer is still created inside the try, so a null encoding ends up in the message box like any other write problem, though by then the file has been opened in the requested mode. The readers are still created before their try, so a missing file or a null encoding reaches the caller as an exception, and forwarding adds no handling of its own. The comment in ReadFromFile that explains this stays true and moves along with the line it describes.

Tests should pin down the bytes, not only a round trip, because a round trip through one wrong encoding can still look right. I would check that the call without an encoding writes 63 61 66 C3 A9 for "café" with nothing in front, that the ISO-8859-1 call writes 63 61 66 E9, and that, given the same encoding, ReadFromFile turns those four bytes back into "café" and ReadFromFileByLine into "café\r\n".

@@ -2,10 +2,12 @@
  * Writes a string to a file, reads a file back as one string with or without line breaks, and
  * splits a backslash-separated path into folder and file name. The write and read helpers show any
  * caught exception in a message box instead of passing it on, so callers get no sign of failure
- * beyond an unchanged or partly filled result.
+ * beyond an unchanged or partly filled result. Writing and reading use UTF-8 unless the caller
+ * passes another encoding.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VELSATO.Files
@@ -14,12 +16,21 @@
     {
         public static void WriteToFile(string strText, string strFileName, FileMode fmMode)
         {
+            // Same encoding as a StreamWriter that is given none: UTF-8 without a byte order mark,
+            // throwing on invalid text. Encoding.UTF8 would put a mark at the start of the file.
+            WriteToFile(strText, strFileName, fmMode, new UTF8Encoding(false, true));
+        }
+
+        public static void WriteToFile(string strText, string strFileName, FileMode fmMode, Encoding encText)
+        {
             FileStream fs = null;
             StreamWriter sw = null;
             try
             {
                 fs = new FileStream(strFileName, fmMode);
-                sw = new StreamWriter(fs);
+                // If encText has a byte order mark, it is written only at the start of the file, so
+                // appending to existing text does not put a second one in the middle.
+                sw = new StreamWriter(fs, encText);
                 sw.Write(strText);
             }
             catch (Exception ex)
@@ -46,9 +57,15 @@
         
         public static void ReadFromFile(ref string strText, string strFileName)
         {
+            ReadFromFile(ref strText, strFileName, Encoding.UTF8);
+        }
+
+        public static void ReadFromFile(ref string strText, string strFileName, Encoding encText)
+        {
             // The reader is created before the try, so an exception while opening the file reaches
-            // the caller instead of the message box.
-            StreamReader sr = new StreamReader(strFileName);
+            // the caller instead of the message box. A Unicode byte order mark at the start of the
+            // file takes precedence over encText.
+            StreamReader sr = new StreamReader(strFileName, encText);
             try
             {
                 strText = "";
@@ -74,7 +91,13 @@
 
         public static void ReadFromFileByLine(ref string strText, string strFileName)
         {
-            StreamReader sr = new StreamReader(strFileName);
+            ReadFromFileByLine(ref strText, strFileName, Encoding.UTF8);
+        }
+
+        public static void ReadFromFileByLine(ref string strText, string strFileName, Encoding encText)
+        {
+            // As in ReadFromFile, a Unicode byte order mark takes precedence over encText.
+            StreamReader sr = new StreamReader(strFileName, encText);
             try
             {
                 strText = "";
